The business layer publishes the field names and passport keys it keeps for itself, but only as separate constants. Code that attaches extra properties to a stored document, a query-source edit document or a passport has no way to ask whether a name is already taken. It must copy the list and keep that copy current, and a missed name means one value silently replaces another. Let callers ask this for each of the three groups, ignoring letter case. An edit document should also count the general document keys as taken. A null name is never taken. Existing constants and their values must not change.

Today this class offers names and nothing more. FieldMongoPk and FieldLogicKey sit at the top level, the edit document has its own struct of field names, and the passport has another. Each is a plain string constant, so a caller can use a key it already knows, but it cannot put the opposite question: given this arbitrary name, is it one of ours?

That question matters because these names share a container with other data. The query-source edit service, for example, assigns the FuncKey field and the primary key on every field document before saving it, so an extra property under either name is overwritten. Passport keys have the same exposure: the language is stored and the client ID and domain number are read by these keys, and a custom property that reuses one probably ends up in the same slot. The clash raises no error at the point where the name is chosen.

The cause is that membership of a group exists only in the way the source is laid out. A caller who wants a check has to write out the comparisons by hand, and that copy goes stale as soon as a key joins the group. I want the answer to live beside the constants, so that whoever adds a key has the matching set in front of them.

I give each group a private set built from its constants and one public static method that looks a name up. The top-level method and the one on the edit document are both called IsReservedField, and the passport has IsReservedKey, because its entries are hashtable keys and not document fields. Three methods are better than one combined check: FuncKey is taken in an edit document but is perfectly usable in some other document, and a single answer for everything would refuse names without cause.

I could collect the constants by reflection, which would spare the explicit lists. I decide against it. Reflection would sweep in StoreName, which names the collection and is not a field inside it, and at the top level it would sweep in KeyPassport, which is a global property name. Keeping those out would need an exclusion list, which is no easier to maintain than a list of members. The explicit set also says plainly what is reserved. Its cost is that a new key has to be entered twice, so the passport set, the longest one, carries a remark saying so.

Letter case needs a decision. Documents and session properties travel in IgnoreCaseHashtable instances, where names differing only in case probably land on the same entry, so an exact comparison would miss real clashes. I use StringComparer.OrdinalIgnoreCase, which does not depend on the current culture. The store itself may tell "_id" and "_ID" apart, but reporting both as taken is the careful answer, since the name passes through those hashtables first.

The edit document needs one more rule. It is a stored document as well, so "_id" and "__ROWID__" are taken there in addition to its own fields. Its method asks the outer class first and then its own set, which keeps the two general keys in one list. The call is written as Constant.IsReservedField because the unqualified name inside the struct would resolve to the struct's own method and recurse.

Take the name "forder" for an edit document. With only the constants available, a caller comparing it to Order with the equality operator gets false, because the value is "FOrder"; the new method returns true. "Order" returns false, since that is the identifier and not the stored name. In the passport group "rsapassword" returns true because PasswordRsaValue holds "RsaPassword", while the text "PasswordRsaValue" returns false. At the top level "_ID" returns true and "FuncKey" returns false.

A null name returns false from every method, because a HashSet of strings accepts null in Contains and simply does not find it. Names are not trimmed, so "_id" with a trailing space counts as free, which is right because it really is a different key. The sets are private and only read after construction, so concurrent lookups are safe. Every constant stays a compile-time constant with its present value, so existing callers get what they get now. Two comments need to follow: the file header, and the summary saying that the nested structs only group constants.

Tests should pin every member of each group, each with at least one variant in different case, so that a key left out of its set shows up. They should also hold that the edit document reports both general keys, that "FuncKey" is free at the top level, that StoreName's value is not reported as a field, and that null gives false in all three places. A reflection-based test over the passport constants would be worthwhile too, since every constant there is meant to be reserved.

@@ -1,8 +1,12 @@
 /*
  * Gathers string keys shared across the business layer: a system key, field names for stored
  * documents, the global property name of the passport, names for the query-source edit document,
- * and the keys read from passport and session hashtables.
+ * and the keys read from passport and session hashtables. The document fields and passport keys
+ * can also be checked by name, so that custom properties do not clash with them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LabelCloud.Business
 {
     public static class Constant
@@ -13,6 +17,20 @@
         /// </summary>
         public const string FieldMongoPk   = "_id";
         public const string FieldLogicKey  = "__ROWID__";
+
+        private static readonly HashSet<string> ReservedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            FieldMongoPk, FieldLogicKey
+        };
+
+        /// <summary>
+        /// Tells whether the name is a key field of every stored document, ignoring case.
+        /// </summary>
+        public static bool IsReservedField(string name)
+        {
+            return ReservedFields.Contains(name);
+        }
+
         /// <summary>
         /// Matches the literal key AppExpendLoader uses to read the passport from
         /// Global.Instance.Properties; the two must be changed together.
@@ -20,7 +38,8 @@
         public const string KeyPassport = "Passport";
 
         /// <summary>
-        /// The nested structs only group constants; they hold no instance data.
+        /// The nested structs group constants and the check for names that clash with them;
+        /// they hold no instance data.
         /// </summary>
         public struct EditSourceDoc
         {
@@ -30,6 +49,21 @@
             public const string Order      = "FOrder";
             public const string Functional = "FuncKey";
             public const string UpdateType = "__sourceEditType__";
+
+            // StoreName is left out: it names the collection, not a field of the document.
+            private static readonly HashSet<string> OwnFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                FieldName, FieldType, Order, Functional, UpdateType
+            };
+
+            /// <summary>
+            /// Tells whether the name is taken in an edit document, ignoring case. The key fields
+            /// of every stored document count as taken too.
+            /// </summary>
+            public static bool IsReservedField(string name)
+            {
+                return Constant.IsReservedField(name) || OwnFields.Contains(name);
+            }
         }
 
         /// <summary>
@@ -113,6 +147,27 @@
             /// Rsa编译后的密文
             /// </summary>
             public const string PasswordRsaValue = "RsaPassword";
+
+            /// <summary>
+            /// Holds every key of this struct; a key added above must be added here as well.
+            /// </summary>
+            private static readonly HashSet<string> ReservedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                TokenID, CheckTimeout, TokenTimeout,
+                DomainID, DomainNumber, DomainName,
+                UserID, UserName, LoginMail,
+                IsAdmin, IsMasterAdmin,
+                ClientIP, ClientID,
+                Language, PasswordRsaValue
+            };
+
+            /// <summary>
+            /// Tells whether the name is one of the passport keys, ignoring case.
+            /// </summary>
+            public static bool IsReservedKey(string name)
+            {
+                return ReservedKeys.Contains(name);
+            }
         }
     }
 }
